Agenda documents and supporting documents generated from a stylesheet ignore that stylesheet's xsl:output declaration. Whatever method, encoding, indentation or omit-xml-declaration setting the author chooses, the result is serialised as plain XML with default settings, so HTML templates come out with XML syntax and a text template cannot be generated at all. Generated documents should be written the way their stylesheet declares, for both the agenda item template and the meeting document template, with the standard XSLT defaults when nothing is declared. Method signatures, the reported file type and the returned stream's end position should stay as they are.

Both stylesheet methods open their destination the same way: XmlWriter.Create(stream) comes first, and only inside that scope is the stylesheet read and loaded. The writer is therefore configured before anything is known about the stylesheet, and it gets the framework defaults: XML output, UTF-8, no indentation, a declaration at the top and document-level conformance checks.

That matters because of how XslCompiledTransform divides the work. When Transform is handed an XmlWriter, the transform only pushes nodes into it, and serialisation belongs entirely to the writer. The xsl:output element is not applied in that case. The framework exposes it through the OutputSettings property and expects the caller to create the writer from it. Neither method does, so the declaration is silently dropped, with nothing to tell the template author why.

Take a stylesheet that declares method="html" and emits a br element and an empty script element. Under the present lines the stream starts with an XML declaration and holds the self-closed forms of both, and a browser treats a self-closed script as still open. With the writer built from OutputSettings, the same stylesheet gives no XML declaration, an unclosed br, and a script with a proper end tag.

The text case is worse. A stylesheet with method="text" that produces just the words Item 4 writes character data with no root element. The default writer enforces document conformance and throws an InvalidOperationException, so today no document comes out. With the stylesheet's own settings the stream simply contains Item 4. An encoding of utf-16 is likewise ignored now and honoured afterwards.

The cure is mostly a matter of order. OutputSettings is only filled by Load, so the stylesheet has to be read and loaded before the writer exists. I turn the nesting inside out in both methods: the reader becomes the outer scope, Load runs in it, and the writer is created in the inner scope from transform.OutputSettings. In the agenda item method the code that builds the input XML keeps its place and depth inside the inner scope, which leaves that logic untouched. Passing OutputSettings without moving Load would look right and do nothing, because the property is still null at that point and a null settings argument falls back to the same defaults. I put that in a comment so that nobody later restores the old order.

There is an overload of Transform that takes the stream directly and applies the settings by itself. It would also work, but I prefer to keep the explicit writer: the existing comment about the underlying stream staying open remains next to the call it explains, and the two methods keep their familiar shape. I also considered pulling the load and transform steps into one shared helper. The first method builds its input in the middle of that sequence, so a helper would mean reshuffling far more than the fault calls for.

The stream lifetime needs a check, since both methods return the stream after the writer is disposed. The settings produced by a loaded stylesheet leave CloseOutput at false, so disposing the writer flushes it and leaves the MemoryStream open, exactly as with the default settings. The position still ends up after the last written byte, so the advice in the summary that readers must seek to the start holds.

Some existing templates will produce different bytes, and that is the point of the change. A template that declares nothing falls under the XSLT defaults: a result whose first element is html in no namespace is written as HTML, and anything else as XML. A template with omit-xml-declaration="yes" loses the declaration it has been getting against its wishes. In the agenda item method a broken stylesheet now fails before the meeting members are fetched rather than after, but the failure still comes from Load; the meeting document method keeps building its input before loading.

The signatures do not move, which matters because the other document generation code calls GenerateAgendaDocumentXslt with the same four arguments. The file type is still worked out from the template and not from xsl:output, and I say so in the summary, because a text stylesheet on a template registered as something else remains a configuration matter. PDF conversion probably reads the transformed stream, so it is worth checking that the converter accepts real HTML where it used to receive XML-flavoured markup.

Tests should pin down one stylesheet per output method through each of the two methods: html with an empty br, text with no root element, and xml with omit-xml-declaration and a non-default encoding. A stylesheet with no xsl:output and a non-html root should still begin with an XML declaration. Each test should also confirm that the returned stream is readable after a seek to the start, so the lifetime of the stream is covered along with its content.

@@ -289,6 +289,8 @@
         /// and an ArgumentException is raised when neither is set. The method returns null when no
         /// agenda item is found. Otherwise it returns the transformed MemoryStream with its
         /// position left at the end of the written data, so readers must seek to the start.
+        /// The result is serialized as the stylesheet's own xsl:output declaration asks (method,
+        /// encoding, indentation, XML declaration), or by the XSLT defaults when it has none.
         /// </summary>
         public Stream GenerateAgendaDocumentTemplateXslt(long agendaItemID, SupportingDocumentType supportingDocumentType,
                                                          out FileTypes fileType)
@@ -314,13 +316,20 @@
 
             if (item != null && supportingDocumentType != null)
             {
-                // XmlWriter.Create leaves the underlying stream open by default after the writer
-                // is disposed, which is why the stream can still be returned afterwards.
-                using (XmlWriter writer = XmlWriter.Create(stream)) // Destination for the transformation
-                {
-                    using (XmlReader xslt = XmlReader.Create(templatestream)) // Open the stylesheet
+                using (XmlReader xslt = XmlReader.Create(templatestream)) // Open the stylesheet
+                {
+                    XslCompiledTransform transform = new XslCompiledTransform(); // Load the stylesheet
+                    // MoveToContent skips the declaration and whitespace so that Load starts
+                    // at the stylesheet's root element.
+                    xslt.MoveToContent();
+                    transform.Load(xslt);
+
+                    // OutputSettings carries the stylesheet's xsl:output declaration. It is null
+                    // until Load has run, so the writer must not be created any earlier.
+                    // XmlWriter.Create leaves the underlying stream open by default after the writer
+                    // is disposed, which is why the stream can still be returned afterwards.
+                    using (XmlWriter writer = XmlWriter.Create(stream, transform.OutputSettings)) // Destination for the transformation
                     {
-                        XslCompiledTransform transform = new XslCompiledTransform(); // Load the stylesheet
                         // The input document is a declaration plus an empty Items root.
                         // CreateAgendaItemXml is given that root along with the meeting members,
                         // found by the item's meeting and meeting type.
@@ -335,10 +344,6 @@
 
                         CreateAgendaItemXml(inputXML, members, item, itemsnode);
 
-                        // MoveToContent skips the declaration and whitespace so that Load starts
-                        // at the stylesheet's root element.
-                        xslt.MoveToContent();
-                        transform.Load(xslt);
                         transform.Transform(inputXML, writer); // Perform the transformation
                     }
                 }
@@ -355,7 +360,9 @@
         /// template.FileTypeId, which changes the caller's object. The outline fed to the transform
         /// depends on the template's DocGenType. When PDF is asked for but no converter is
         /// returned, the transformed stream and the original file type are returned without any
-        /// conversion.
+        /// conversion. The transformed stream is serialized as the stylesheet's own xsl:output
+        /// declaration asks, or by the XSLT defaults when it has none. That declaration has no
+        /// influence on fileType, which comes from the template.
         /// </summary>
         public Stream GenerateAgendaDocumentXslt(long meetingId, Data.MeetingDocumentTemplate template, bool convertToPdf,
                                                  out FileTypes fileType)
@@ -379,16 +386,19 @@
                 throw new ArgumentException("template is invalid");
             }
 
-            using (XmlWriter writer = XmlWriter.Create(stream)) // Destination for the transformation
-            {
-                using (XmlReader xslt = XmlReader.Create(templatestream)) // Open the stylesheet
-                {
-                    XslCompiledTransform transform = new XslCompiledTransform(); // Load the stylesheet
-                    OutlineType outlineType = getOutlineType(meetingId, template);
-                    XmlDocument inputXML = getAgendaDocumentXml(meetingId, outlineType);
-
-                    xslt.MoveToContent();
-                    transform.Load(xslt);
+            using (XmlReader xslt = XmlReader.Create(templatestream)) // Open the stylesheet
+            {
+                XslCompiledTransform transform = new XslCompiledTransform(); // Load the stylesheet
+                OutlineType outlineType = getOutlineType(meetingId, template);
+                XmlDocument inputXML = getAgendaDocumentXml(meetingId, outlineType);
+
+                xslt.MoveToContent();
+                transform.Load(xslt);
+
+                // The writer takes its settings from the stylesheet's xsl:output declaration,
+                // which is only known once Load has run.
+                using (XmlWriter writer = XmlWriter.Create(stream, transform.OutputSettings)) // Destination for the transformation
+                {
                     transform.Transform(inputXML, writer); // Perform the transformation
                 }
             }
